When a value converter handles dates, a bound date is always shown as a short date in the current culture. The time of day never reaches the screen, so it cannot come back from the text either. The converter parameter is accepted but ignored.

A binding should be able to give a date format as a string in the converter parameter. The date should be shown in that format using the binding's culture, and text in that format should be read back to the same date and time. Text in another form, and bindings without a format, should be handled as today.

For a DateTime conversion, Convert replaces the incoming date with the result of ToShortDateString and clears _valueType, so that string is what the binding displays. Two things are lost there. The time of day is dropped, and the culture argument plays no part, because ToShortDateString always follows the current culture. The parameter argument is in the signature, yet the date branch never looks at it, so a binding has no way to ask for anything else.

The way back has the matching gap. ConvertBack hands whatever it gets to DateConverter.ConvertDateTime with the culture and then to ChangeType. Even if DateConverter understands times, which it probably does to some degree, the text produced by Convert never contains one. Take 5 March 2024 14:30 with an Italian current culture. Today Convert gives 05/03/2024, and reading that text back can at best give 5 March at midnight. A user who leaves the field without touching it may therefore overwrite the stored time.

The parameter is the natural place for the format. It already arrives in both directions, and it belongs to the binding, so two fields can use different formats without a new constructor. I treat it as a format only when it is a non-empty string. Anything else, null included, means no format, and ToShortDateString stays in use exactly as now. I don't switch that default to the passed culture, tempting as it is, because it would alter the text on every date field that has no format.

The class suggests another route: it already keeps _valueType between calls, so it could also remember the time of day and add it back in ConvertBack. I reject that. The time would still be invisible to the user, and it would be glued onto a date the user may have just retyped. Remembered state is also only right if the calls alternate neatly. A format makes the text itself carry the information, so nothing has to be remembered.

With the format dd/MM/yyyy HH:mm in the parameter, the same value becomes 05/03/2024 14:30 in an Italian culture. On the way back TryParseExact reads that text with the same format and culture and returns 5 March 2024 14:30, which ChangeType then leaves as it is. Seconds are still lost with that format, because it doesn't show them. That is the binding author's choice, and a format with seconds keeps them.

Formatting and parsing must agree on separators, since a slash or colon in a custom format stands for the culture's own date or time separator. That is why both directions use the culture handed to the converter. If it is null, both DateTime.ToString and TryParseExact fall back to the current culture, so they still agree with each other. I allow extra white space when parsing, because a stray blank typed after a date is no reason to reject it.

Text that doesn't match the format goes on to DateConverter instead of failing. A user may type 06/03/2024 into a field that displays date and time, and today's reading of that text should still apply. So the format only gets the first try. The same holds for input that isn't a string, such as a DateTime from a date picker: it goes straight to DateConverter, as now. The drawback is that text in a different order can be accepted under the culture's rules, but that already happens today and strict rejection would surprise users more.

Two consequences should be known to whoever writes the bindings. A date binding that already passes a non-empty string as parameter has it ignored today and will have it used as a format from now on; whether any such binding exists still has to be checked. An invalid format string makes DateTime.ToString throw a FormatException on display, which I leave alone because it is a mistake in the binding and should be seen. Also, a format with only a time gives the current day on the way back, since the text holds no date, so I put that in the comment on ConvertBack.

The comments need care as well. The one on _valueType says Convert passes its value through while the field is null, which already ignores the date branch, so I add that exception. The header says DateTime input goes through DateConverter, which stops being the whole story once a format is tried first. Both overrides also get a short description of the parameter, since that is how a binding author learns that the feature exists.

Tests should pin the round trip of 5 March 2024 14:30 with dd/MM/yyyy HH:mm under a fixed culture, and again under one with a different date separator. They should check that a null, empty or non-string parameter still gives the short date of the current culture, even when another culture is passed. On the way back, text that misses the format should give the same result as the same call without a parameter. A DateTime passed to ConvertBack should likewise come out the same with and without a format.

@@ -2,8 +2,10 @@
  * Converts between a bound value and the type described by NullableInfo, keeping state between
  * calls. ConvertBack records the runtime type of the value it receives, and the next Convert turns
  * its value back into that type, then clears the record. ConvertBack turns empty input into a new
- * instance of the conversion type and parses enums by name. It sends DateTime input through
- * DateConverter before calling System.Convert.ChangeType.
+ * instance of the conversion type and parses enums by name. For a DateTime conversion it sends the
+ * input through DateConverter before calling System.Convert.ChangeType.
+ * A DateTime conversion also takes a date format as a string in the converter parameter. Convert
+ * writes the date with it, and ConvertBack tries it on text before turning to DateConverter.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
         private readonly NullableInfo _info;
         /// <summary>
         /// The type seen by the last ConvertBack. While it is null, Convert passes its value
-        /// through unchanged.
+        /// through unchanged, apart from the dates of a DateTime conversion, which become text.
         /// </summary>
         private Type                  _valueType;
 
@@ -26,10 +28,14 @@
             }
             _info = conversionType.GetNullableInfo();
         }
+        /// <summary>
+        /// Converts a bound value for display. For a DateTime conversion, a non-empty string in
+        /// parameter is the format of the date; without it the date is shown as a short date.
+        /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Bugfix per conversione di valori Date implicite
             if ((_info.ConversionType == typeof(DateTime)) && (value is DateTime)) {
-                value     = ((DateTime)value).ToShortDateString();
+                value     = FormatDateTime((DateTime)value, parameter, culture);
                 _valueType = null;
             }
             if (_valueType == null) {
@@ -46,6 +52,10 @@
             _valueType = null;
             return value;
         }
+        /// <summary>
+        /// Converts an entered value to the conversion type. For a DateTime conversion, parameter
+        /// is read as in Convert. A format without a date part yields the current day.
+        /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo) {
             if (value != null) {
                 _valueType = value.GetType();
@@ -86,9 +96,42 @@
             }
             if (_info.ConversionType == typeof(DateTime))
             { // Bugfix per conversione di valori Date implicite
-                value = DateConverter.ConvertDateTime(value, cultureInfo);
+                value = ParseDateTime(value, parameter, cultureInfo);
             }
             return System.Convert.ChangeType(value, _info.ConversionType, cultureInfo);
         }
+        /// <summary>
+        /// Writes a date with the format in the converter parameter, or as a short date of the
+        /// current culture when there is no format.
+        /// </summary>
+        private static string FormatDateTime(DateTime date, object parameter, CultureInfo culture) {
+            var format = GetDateFormat(parameter);
+            if (format == null) {
+                return date.ToShortDateString();
+            }
+            return date.ToString(format, culture);
+        }
+        /// <summary>
+        /// Reads text with the format in the converter parameter. Text that does not match it, and
+        /// every value when there is no format, goes to DateConverter.
+        /// </summary>
+        private static object ParseDateTime(object value, object parameter, CultureInfo culture) {
+            var format = GetDateFormat(parameter);
+            var text   = value as string;
+            if ((format != null) && (text != null)) {
+                DateTime date;
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out date)) {
+                    return date;
+                }
+            }
+            return DateConverter.ConvertDateTime(value, culture);
+        }
+        /// <summary>
+        /// The date format in the converter parameter, or null when it is not a non-empty string.
+        /// </summary>
+        private static string GetDateFormat(object parameter) {
+            var format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
     }
 }
